The hint for a King can suggest a move that achieves nothing. When a King already lies at the base of a tableau column and an empty column exists, the hint slides it from one column base to another. Because the first match wins, this empty move is shown instead of letting the hint go on to a card that has a useful move.

The hint should never propose moving a King that already sits at a column base into an empty column. Kings that are higher up in a column, or that lie elsewhere, should still be hinted into empty columns. All other hints should stay as they are.

CHECK looks for a destination for card GL.DAD_N in two passes. It tries the four DECK_A piles first and then the seven DECK_K columns, and the first match starts a hint by setting GL.S_HINT to 1. If nothing matches, the function calls DAD_V.DSTR() and leaves GL.S_HINT at 0. The comment says this lets the caller try the next card. The caller is DAD_V, which calls HINT_E.CHECK().

In the column pass, the first half of the condition is GL.DECK_K[I2].COUNT == 0 && GL.DECK[GL.DAD_N].WHAT == "K". It only asks whether the column is empty and whether the card is a King. It never asks where the King is now. A King that already sits at the base of some column, with nothing hidden under it, therefore matches every empty column. The hint then animates it from one base position to another.

That move changes nothing about the game. Since the loop breaks on the first match and GL.S_HINT becomes 1, the caller probably stops looking. A genuinely useful move for another card is never shown while this King and an empty column exist.

The pile pass already guards against its own version of this. When GL.DAD_DTYPE is "A", no pile hint is started, so an ace on one pile is never hinted onto another empty pile. The column pass has no matching guard.

I considered keying the fix on GL.DAD_DTYPE the same way. That field only tells me the card comes from a column, not whether it is at the base, and a King near the top of a column with face-down cards under it is exactly the card that should be hinted into an empty column. So I need the actual position.

The positions are already at hand. The hint start is read from the card's RectTransform localPosition, and each column has a POS whose x and y are the base. The empty-column branch uses that same POS as the target. A King at the base of a non-empty column should have the same x and y as that column's POS.

Before the column loop, I compute a flag for the case where the card is a "K". I compare its localPosition with each DECK_K[I2].POS whose COUNT is above 0, on x and y only. Z is ignored, because the non-empty target code shows that card Z and column Z can differ. I use a tolerance of 1 unit rather than exact float equality. Columns are laid out far apart, so 1 unit cannot confuse one column with another. The empty-column clause then also requires that flag to be false.

Nothing else in the condition changes. The non-empty clause still tests COLOR against CARD_LAST_COLOR, N against CARD_LAST_N-1 and CARD_LAST_N != 14. The inner branch that picks DECK_K[I2].POS for an empty column needs no change: when the King is at a base it can only reach that branch for a non-empty column, and then it takes the else path.

The flag touches only the empty-column clause of the column pass. A King that fits on a pile, for example after its Queen has gone up, is still found in the pile pass, which runs first and is left alone. The loop variable I2 is reused for the scan. That is safe because the column loop resets it to 1.

I also fix the comments. The header and the comment above the column condition should say that a King already at a column base is not sent to an empty column. The closing comment should say this case also ends with GL.S_HINT at 0, so the caller goes on to the next card.

One example: a King sits at the base of column 3, whose POS is (-200, 150) and COUNT is 5, and column 6 is empty. Today no pile matches. Columns 1 to 5 do not match, since the non-empty clause excludes CARD_LAST_N 14 and nothing else sits one above a King. Column 6 matches, so the hint runs from (-200, 150) to DECK_K[6].POS with GL.S_HINT 1.

With the flag, the King's x and y match column 3's POS, so the flag is true and column 6 no longer matches. GL.S_HINT stays 0, DSTR runs, and the caller moves on.

A second example: the same King sits on two hidden cards in column 3 with CY 52. Its y is then 150 - 104 = 46, which matches no base. The flag stays false and the hint into column 6 is shown, as it is today.

A test should cover both cases. It should also check that a King alone in its column (COUNT 1) at the base is not hinted to an empty column, and that a non-King at a column base still gets its usual hints.

@@ -1,7 +1,8 @@
 /*
  * Looks for a legal move for card GL.DAD_N and, if it finds one, starts a hint toward it. The four
  * DECK_A piles are tried before the seven DECK_K columns, and the first match wins. On a match,
- * GL.DAD is placed on the card and GL.S_HINT is set to 1.
+ * GL.DAD is placed on the card and GL.S_HINT is set to 1. A King that already lies at the base of
+ * a column is never hinted into an empty column, since that move changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public static void CHECK()
 {
    int I2 = 0; 
+   bool K_ON_BASE = false;
 
    // The DECK_A search runs only while no hint target has been chosen.
    if (GL.DAD_HINT_WHAT == string.Empty)
@@ -53,11 +55,26 @@
     if (GL.DAD_HINT_WHAT == string.Empty)
      {
 
+      // A King that already sits at the base of a non-empty column gains nothing from moving to an
+      // empty column. Only X and Y are compared, since the card's Z may differ from the column's.
+      if (GL.DECK[GL.DAD_N].WHAT == "K")
+       {
+        Vector3 P = GL.DECK[GL.DAD_N].GO.GetComponent<RectTransform>().localPosition;
+        for (I2 = 1; I2 <= 7; I2++)
+         {
+          if (GL.DECK_K[I2].COUNT > 0 &&
+              Mathf.Abs(P.x - GL.DECK_K[I2].POS.x) < 1 &&
+              Mathf.Abs(P.y - GL.DECK_K[I2].POS.y) < 1)
+           { K_ON_BASE = true; break; }
+         }
+       }
+
       for (I2 = 1; I2 <= 7; I2++)
        {
-        // A column takes the card if it is empty and the card is "K", or if the colours differ and
-        // N is one below the last card, excluding a last N of 14.
-        if ((GL.DECK_K[I2].COUNT == 0 && GL.DECK[GL.DAD_N].WHAT == "K") || 
+        // A column takes the card if it is empty and the card is a "K" that is not already at the
+        // base of a column, or if the colours differ and N is one below the last card, excluding a
+        // last N of 14.
+        if ((GL.DECK_K[I2].COUNT == 0 && GL.DECK[GL.DAD_N].WHAT == "K" && !K_ON_BASE) || 
             (GL.DECK_K[I2].COUNT > 0 && GL.DECK[GL.DAD_N].COLOR != GL.DECK_K[I2].CARD_LAST_COLOR && 
             GL.DECK[GL.DAD_N].N == GL.DECK_K[I2].CARD_LAST_N-1  && GL.DECK_K[I2].CARD_LAST_N !=14))
          {
@@ -90,8 +107,9 @@
            }
         }
       }
-   // When no target is found, the drag state is torn down and GL.S_HINT ends at 0, so the caller
-   // can try the next card.
+   // When no target is found, including a King at a column base whose only target would be an
+   // empty column, the drag state is torn down and GL.S_HINT ends at 0, so the caller can try the
+   // next card.
    if (GL.S_HINT == 0)
     {
         DAD_V.DSTR();
